Tapping the location button should keep it disabled with its spinner until the command finishes. Today, if the button's title key changes partway through, it becomes tappable again and a second run can start. Keep it busy throughout, then show the current title.

LocationCta_Click puts the location button into its busy state, awaits LocationCtaCommand and then restores the button with whatever LocationCtaStringKey holds. The comment there promises that the button stays busy for the whole run. The property-changed case for LocationCtaStringKey breaks that promise: it calls ShowCtaSpinner with false on every change, with no regard for a command in progress. A command that changes the key before it has finished therefore gets its own button re-enabled early, and a second tap can start it again.

The handler has to know whether the button is busy because of a tap or because the screen has only just been set up. The button's Enabled flag or the spinner's visibility cannot tell these apart, since SetUpUI also leaves the button busy and relies on a key change to release it. Ignoring key changes whenever the button is busy would leave it stuck at start. So I keep a small boolean on the fragment that is true only while the awaited command runs, and the handler skips the restore only then.

Skipping loses nothing, because the click handler reads LocationCtaStringKey after the await and shows the latest title. I clear the boolean in a finally block: if the command throws, the restore after the await is still not reached, as now, but a later key change can still release the button. The comment in the property case needs a sentence about the running command.

Take a command that sets the key from A to B and then keeps working for two seconds. Under the present lines the button is enabled and titled B for those two seconds; under the new ones it stays blank and disabled, then becomes enabled with title B. If the key goes from null to A with no tap, the button is released at once in both. A test should pin down both cases, plus a key change that arrives after a run has ended.

@@ -52,6 +52,9 @@
         private ProgressBar removeLocationCtaSpinner;
         private Button removeLocationCta;
 
+        // True from a tap on the location button until its command has finished.
+        private bool isLocationCtaCommandRunning;
+
         public MyApplianceLocationFragment() : base() { }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -94,8 +97,12 @@
                 case nameof(IMyApplianceLocationViewModel.LocationCtaStringKey):
                     // Whenever the key changes, the location button is re-enabled, retitled and
                     // its spinner hidden. This is also how the button leaves the busy state that
-                    // SetUpUI puts it in.
-                    ShowCtaSpinner(locationCta, locationCtaSpinner, false, this.ViewModel.LocationCtaStringKey);
+                    // SetUpUI puts it in. While the button's own command is running it stays busy,
+                    // and LocationCta_Click shows the new title once the command has finished.
+                    if (!isLocationCtaCommandRunning)
+                    {
+                        ShowCtaSpinner(locationCta, locationCtaSpinner, false, this.ViewModel.LocationCtaStringKey);
+                    }
                     break;
                 case nameof(IMyApplianceLocationViewModel.MyApplianceLocationViewModelState):
                     // The remove button is shown for the three listed states and hidden for any
@@ -129,7 +136,15 @@
             // title key the view model holds afterwards, so a command that changes the key is
             // shown here.
             ShowCtaSpinner(locationCta, locationCtaSpinner, true);
-            await this.ViewModel.LocationCtaCommand?.Execute();
+            isLocationCtaCommandRunning = true;
+            try
+            {
+                await this.ViewModel.LocationCtaCommand?.Execute();
+            }
+            finally
+            {
+                isLocationCtaCommandRunning = false;
+            }
             ShowCtaSpinner(locationCta, locationCtaSpinner, false, this.ViewModel.LocationCtaStringKey);
         }
 
